Player crabs run out of evolutions too early. Krill, crab and lobster each evolve once, at level 50, and after that choice no level ever offers another one, so upgrading a slot further only raises numbers. Each family should have two more evolutions, at levels 150 and 300, with two choices each, so that long-running slots keep a goal ahead of them. No later form may be weaker in any stat than either form a player could be coming from. The base creatures, their spawn weights and unlock levels, and the two existing level 50 choices must stay as they are.

The limit sits in the Crab helper, not in the data type. Crab takes a flat list of EvolutionData, wraps it in a single NextEvolutionTierData whose levelRequirement is fixed at 50, and stores a one-element array in evolutionTiers. The comment there spells out the consequence: after the first selection NextEvolutionTierData is null and IsEvolveRequirementMet stays false. Since evolutionTiers is already an array, the model has room for more. It is the helper's signature that offers no way to say so.

For a player this means the choice between krill_sprinter and krill_swarmer is the last one that slot ever makes. The same holds for the crab and lobster entries, because all three go through the same helper. A slot at level 51 and a slot at level 400 have equally little left to decide. What I want is more steps along the same path, each a real choice between two directions, not a new kind of reward beside it.

The smallest change would be to keep Crab as it is and have it build later tiers itself, multiplying the first choices by some factor. I decide against that. The values in the table are tuned by hand: krill_sprinter trades damage for speed, lobster_reefer trades damage for dodge. A multiplier that suits damage makes nonsense of a percentage such as dodge or critical chance. Written-out forms also let each one carry its own key and its own stat bonus.

So the table has to state its tiers. I let Crab accept a params array of NextEvolutionTierData and hand it straight to evolutionTiers, and I give the building of one tier to a small Tier helper that takes the level requirement and the choices. The level then stands beside the choices it gates, and the hard-coded 50 leaves the helper. Each family can later move its levels or gain a step without another signature change, and the entries still read as nested calls in the style the table already has.

The existing choices go into Tier(50, ...) with every argument unchanged and in the same order, and that tier comes first. That matters for progress already made. I do not know from here how a save records an evolution; it is probably either a position or a creature key. Keeping the first tier at index 0, its two choices in order and their keys intact is the safe arrangement under both, but loading an evolved slot still has to be checked.

The trap in a second tier is that its choices do not depend on which first choice was taken. Both are offered to everyone, and each EvolutionData carries a complete CreatureData, so it probably replaces the current form outright. A player on krill_sprinter has speed 650, while krill_swarmer has 450. If a later swarmer-style form kept 450, a sprinter who picked it would slow down on evolving. I therefore treat the best value of each stat across one tier as the floor for both choices of the next.

For krill the floor after level 50 is damage 3.5, critical chance 10, critical damage 175, dodge 0 and speed 650. The level 150 forms are krill_torpedo with 9, 10, 175, 0 and 750, and krill_legion with 10.5, 15, 200, 0 and 650, so neither falls below it. The floor for level 300 becomes 10.5, 15, 200, 0 and 750, which krill_lightning and krill_tsunami both meet. Crab and lobster follow the same rule, and I write it down above Choice so that the next person tuning a number knows about it.

Damage grows by about the same factor as before. The crab starts at 1.5 and reaches 4.5 or 5 at level 50; the new forms reach 14 or 15, then 42 or 45. The lobster goes from 2.5 to 7.5 or 7, then 22.5 or 21, then 67.5 or 63. Roughly threefold per step keeps the three families in their present order and makes each evolution feel like the first one did.

The bonuses need more restraint, because they apply to all creatures and probably add up over the evolutions a slot has taken. Dodge is the one I watch most. Choosing the dodge line every time gives 10, 12 and 15, which is 37 in total, on top of the 30 that lobster_wraith has itself. That sums to 67, well short of 100. Critical chance along the krill line adds 5, 8 and 10, or 23 together. The dpsToDamage values climb in small steps for the same reason.

Take a krill slot at level 150 that chose krill_sprinter. Under the present lines its evolutionTiers has length 1, that tier is used up, and nothing is offered. Under the new lines the array has length 3 and the next element requires level 150, so the slot can choose krill_torpedo with damage 9 and speed 750, or krill_legion with damage 10.5 and speed 650. A krill slot at level 50 without an evolution sees the same two choices in both cases.

A slot that is already past level 300 with one evolution meets both new requirements at once. Going by the order of the array, it should be offered the level 150 choices first and the level 300 ones after that, provided the slot steps through the tiers one at a time. That is probably how it works, since the type is called NextEvolutionTierData, but it is worth confirming. It is also the reason tiers have to be given in ascending order, which I note on Crab. After the third selection the slot is back in the state the old comment describes.

For the rest of the program the shape stays the same. PlayerCreatureSystem reads PlayerCreatures as a PlayerCreatureSlotBaseSetting array, and that type does not change, nor do the three entries' base data, weights or unlock levels. Only evolutionTiers is longer. The new creature keys are new names wherever art or display text is looked up by key, so those assets probably have to be supplied alongside. The comments that speak of one tier at level 50 also need to change with the code.

A test should walk PlayerCreatures and pin the rules, not every number. Each entry should have three tiers with levelRequirement 50, 150 and 300 in that order, and two choices in each. For every tier after the first, each stat of each choice should be at least the highest value of that stat in the tier before. All creature keys should be distinct. One exact check is worthwhile as well: the first tier of each family still holds its present two keys in the present order.

@@ -1,6 +1,8 @@
 /*
- * Builds the creature tables as field initializers through three helpers. Crab gives each player
- * family one evolution tier at level 50 with two choices. Queen gives each auto creature a
+ * Builds the creature tables as field initializers through four helpers. Crab gives each player
+ * family its evolution tiers, Tier sets the level and the choices of one tier, and Choice builds
+ * one evolved form. Every family has tiers at levels 50, 150 and 300 with two choices each.
+ * Queen gives each auto creature a
  * ten-times-damage evolved form at level 100 and three skills. SpecialCreatures is written out
  * directly. GetSprite lazily adds one runtime sprite collection to this object and appends a
  * definition for each new sprite name.
@@ -13,18 +15,44 @@
     /// The spawn weights are 50, 30 and 20, so krill take 50 of every 100 when all three are
     /// unlocked. Unlock levels are 0, 10 and 25; with 0, PlayerCreatureSlot.Upgrade never unlocks
     /// the slot, though loading a save always does.
+    /// <para>
+    /// Each family evolves at levels 50, 150 and 300. Both choices of a tier are offered whatever
+    /// was chosen before, so no stat of a later form is lower than the best value of that stat in
+    /// the tier before it. Damage grows roughly threefold per tier.
+    /// </para>
     /// </summary>
     public PlayerCreatureSlotBaseSetting[] PlayerCreatures =
     {
         Crab(new CreatureData("krill", F.Krill, 1d, 5, 150, 0, 450f), 50, 0,
-            Choice("krill_sprinter", F.Krill, 3d, 5, 150, 0, 650f, 2, Stat.Type.AllCreatureSpeedIncrease, 20),
-            Choice("krill_swarmer", F.Krill, 3.5d, 10, 175, 0, 450f, 3, Stat.Type.AllCreatureCriticalChanceIncrease, 5)),
+            Tier(50,
+                Choice("krill_sprinter", F.Krill, 3d, 5, 150, 0, 650f, 2, Stat.Type.AllCreatureSpeedIncrease, 20),
+                Choice("krill_swarmer", F.Krill, 3.5d, 10, 175, 0, 450f, 3, Stat.Type.AllCreatureCriticalChanceIncrease, 5)),
+            Tier(150,
+                Choice("krill_torpedo", F.Krill, 9d, 10, 175, 0, 750f, 4, Stat.Type.AllCreatureSpeedIncrease, 30),
+                Choice("krill_legion", F.Krill, 10.5d, 15, 200, 0, 650f, 5, Stat.Type.AllCreatureCriticalChanceIncrease, 8)),
+            Tier(300,
+                Choice("krill_lightning", F.Krill, 28d, 15, 200, 0, 850f, 6, Stat.Type.AllCreatureSpeedIncrease, 40),
+                Choice("krill_tsunami", F.Krill, 32d, 20, 250, 0, 750f, 7, Stat.Type.AllCreatureCriticalChanceIncrease, 10))),
         Crab(new CreatureData("crab", F.Crab, 1.5d, 10, 200, 5, 350f), 30, 10,
-            Choice("crab_krakatoa", F.Crab, 4.5d, 15, 200, 5, 350f, 3, Stat.Type.AllCreatureCriticalDamageIncrease, 50),
-            Choice("crab_seasalt", F.Crab, 5d, 10, 250, 5, 350f, 4, Stat.Type.AllCreatureDamageIncrease, 25)),
+            Tier(50,
+                Choice("crab_krakatoa", F.Crab, 4.5d, 15, 200, 5, 350f, 3, Stat.Type.AllCreatureCriticalDamageIncrease, 50),
+                Choice("crab_seasalt", F.Crab, 5d, 10, 250, 5, 350f, 4, Stat.Type.AllCreatureDamageIncrease, 25)),
+            Tier(150,
+                Choice("crab_magma", F.Crab, 14d, 20, 250, 5, 350f, 5, Stat.Type.AllCreatureCriticalDamageIncrease, 75),
+                Choice("crab_brine", F.Crab, 15d, 15, 300, 5, 350f, 6, Stat.Type.AllCreatureDamageIncrease, 40)),
+            Tier(300,
+                Choice("crab_volcano", F.Crab, 42d, 25, 300, 5, 350f, 7, Stat.Type.AllCreatureCriticalDamageIncrease, 100),
+                Choice("crab_maelstrom", F.Crab, 45d, 20, 350, 5, 350f, 8, Stat.Type.AllCreatureDamageIncrease, 60))),
         Crab(new CreatureData("lobster", F.Lobster, 2.5d, 5, 250, 10, 280f), 20, 25,
-            Choice("lobster_destroyer", F.Lobster, 7.5d, 5, 300, 10, 280f, 4, Stat.Type.AllCreatureDamageIncrease, 30),
-            Choice("lobster_reefer", F.Lobster, 7d, 5, 250, 20, 300f, 5, Stat.Type.AllCreatureDodgeChanceIncrease, 10)),
+            Tier(50,
+                Choice("lobster_destroyer", F.Lobster, 7.5d, 5, 300, 10, 280f, 4, Stat.Type.AllCreatureDamageIncrease, 30),
+                Choice("lobster_reefer", F.Lobster, 7d, 5, 250, 20, 300f, 5, Stat.Type.AllCreatureDodgeChanceIncrease, 10)),
+            Tier(150,
+                Choice("lobster_annihilator", F.Lobster, 22.5d, 5, 350, 20, 300f, 6, Stat.Type.AllCreatureDamageIncrease, 45),
+                Choice("lobster_phantom", F.Lobster, 21d, 5, 300, 25, 320f, 7, Stat.Type.AllCreatureDodgeChanceIncrease, 12)),
+            Tier(300,
+                Choice("lobster_titan", F.Lobster, 67.5d, 10, 400, 25, 320f, 8, Stat.Type.AllCreatureDamageIncrease, 70),
+                Choice("lobster_wraith", F.Lobster, 63d, 5, 350, 30, 350f, 9, Stat.Type.AllCreatureDodgeChanceIncrease, 15))),
     };
 
     /// <summary>
@@ -62,18 +90,40 @@
 
     private tk2dSpriteCollectionData spriteCollection;
 
-    private static PlayerCreatureSlotBaseSetting Crab(CreatureData creatureData, int spawnWeight, int unlockLevel, params EvolutionData[] choices)
+    /// <summary>
+    /// The tiers are stored in the order given, so they must be listed by ascending level
+    /// requirement.
+    /// </summary>
+    private static PlayerCreatureSlotBaseSetting Crab(CreatureData creatureData, int spawnWeight, int unlockLevel, params NextEvolutionTierData[] tiers)
     {
-        // Every player crab gets exactly one tier, so after its first evolution selection
-        // NextEvolutionTierData is null and IsEvolveRequirementMet stays false.
-        NextEvolutionTierData tier = new NextEvolutionTierData { levelRequirement = 50, evolutionChoices = choices };
-        return new PlayerCreatureSlotBaseSetting { creatureData = creatureData, spawnWeight = spawnWeight, unlockLevel = unlockLevel, evolutionTiers = new[] { tier } };
+        // After the evolution selection of the last tier NextEvolutionTierData is null and
+        // IsEvolveRequirementMet stays false.
+        return new PlayerCreatureSlotBaseSetting
+        {
+            creatureData = creatureData,
+            spawnWeight = spawnWeight,
+            unlockLevel = unlockLevel,
+            evolutionTiers = tiers,
+        };
+    }
+
+    /// <summary>
+    /// One evolution step: at levelRequirement the player picks one of the choices.
+    /// </summary>
+    private static NextEvolutionTierData Tier(int levelRequirement, params EvolutionData[] choices)
+    {
+        return new NextEvolutionTierData { levelRequirement = levelRequirement, evolutionChoices = choices };
     }
 
     /// <summary>
     /// dpsToDamage becomes dpsToDamageIncrease, which a loaded slot adds as a global
     /// AllPlayerCreatureBonusFromAutoDamage stat; bonusType and bonus become the single statBonus
     /// entry.
+    /// <para>
+    /// The other values describe the complete evolved form, not an increase over the form before
+    /// it. In a later tier, keep each of them at or above the highest value that either choice of
+    /// the previous tier has, or evolving can make a creature weaker.
+    /// </para>
     /// </summary>
     private static EvolutionData Choice(string key, F family, double damage, int crit, int critDamage, int dodge, float speed, int dpsToDamage, Stat.Type bonusType, int bonus)
     {
